The terminal order of the Release Notifier node is written down twice: once as bare numbers in the terminal properties and once as the order of entries in the terminal table. Only a comment keeps the two in step. A second comment warns that the static fields must stay in a certain declaration order, or the primitive data is built from a null list and a zero resource id. Please make both mistakes impossible, or at least loud, so that the node's terminals can be reworked safely. Terminal positions, terminal data, primitive data and the resource id must stay exactly as they are for callers.

The node describes its six terminals in a static list, and each terminal property then picks its terminal by a literal position. NotifierTerminal returns Terminals[0], ForceDestroyTerminal returns Terminals[1], and so on up to ErrorOutTerminal with Terminals[5]. Nothing in the code connects the literal 3 in NotifierNameTerminal with the entry called "notifier name" in the list. The only link is the comment in NotifierTerminal, which says that reordering the list changes which terminal each property returns.

That is a weak guard, because the mistake is quiet. Suppose someone swaps the "notifier name" and "last notification" entries. Both are declared with PFTypes.String, and they differ only in their name and in the number that follows it, 8 and 9. The code still compiles, but Terminals[3] now belongs to the entry named "last notification" while NotifierNameTerminal still returns it. Any code that goes through the properties is then working on the wrong terminal.

The second hazard is the static initialization order. _primitiveData takes _terminalData and StaticResourceId as arguments, and C# runs static field initializers in textual order. If _primitiveData is moved above those two fields, it is built with terminalData equal to null and strRscId equal to 0, and the compiler does not complain. Again, only a comment, this time in StaticTypeSpecificData, stands in the way.

Both problems have the same root: facts about the terminals are spread over the class and tied together by position, either a position in a list or a position in the source file. I want one place that names the positions, builds the table through those names, and can be initialized whenever somebody needs it.

I put this in a private nested static class, TerminalLayout. It holds one constant per terminal, a Count constant, and the list itself as Data. The properties index Terminals with the constants, and the table uses the same constants as keys. If a position ever has to change, the constant changes and both sides follow.

The nested class also settles the initialization order. Its static field is initialized by the runtime no later than its first access, independently of where the fields of the outer class are declared. TerminalLayout reads nothing from the outer class, so there is no cycle. For the resource id I add a private constant, ReleaseNotifierResourceId, and the primitive data reads that instead of the static field. A constant has no initialization moment at all, so _primitiveData can be declared anywhere in the class and still receive the same values.

I considered a static constructor that assigns the three fields in the right sequence. It would fix the declaration order, but the sequence of statements inside it would matter just as much, so the hazard would only move. I also considered turning StaticResourceId itself into a constant. It is a public static readonly field, though, and other assemblies compiled against it would refer to a field that no longer exists as such. Keeping the field and initializing it from the private constant avoids that.

For the table I want a mistake to fail instead of producing a plausible but wrong list. CreateData therefore first fills a Dictionary keyed by the position constants and then copies the entries into a list from 0 up to Count. If two constants share a value, the collection initializer throws on the duplicate key. If the number of entries differs from Count, an explicit check throws InvalidOperationException. If the count matches but the positions have a gap, the dictionary lookup throws. An array filled by index would be shorter, but it would overwrite a duplicate without a word and leave a hole with a default value.

These failures come from a static initializer, so a developer sees them wrapped in a TypeInitializationException the first time the node type is used. That is acceptable, since they can only be caused by an inconsistent TerminalLayout and never by the input of a caller. With the six terminals as declared, none of the checks can fire.

A concrete call shows that the results stay put. GetStaticTypeSpecificTerminalData(4) today returns the fifth list entry, "last notification", with 9 as its second argument. With the new table, the entry keyed by LastNotification, which is 4, is copied to position 4, so the same call returns an entry built from the same arguments. An index of 6 is still passed to Verifier.VerifyArgumentInRange together with a list of six elements, so it is judged against the same range as before.

The second example is the declaration order. With the present lines, moving _primitiveData to the top of the class gives StaticTypeSpecificData a null terminal list and a strRscId of 0. With the new lines the same move gives it the six-entry list and 9102, because the first access to TerminalLayout.Data builds the list on demand and ReleaseNotifierResourceId is a compile-time value. The comment in StaticTypeSpecificData that forbids the move is then false, so I replace it with one that says why the position does not matter.

In the primitive data, cTerms is the literal 6, which is the length of the table written a third time. I take it from TerminalLayout.Count. I use the constant and not Data.Count because a constant converts to the parameter type exactly as the literal does, whatever integral type that parameter has. The neighbouring values, such as cTermsVisible at 3 and cErrClustInTerm at 15, stay as literals. Nothing in these lines says how they follow from the table, so deriving them would be a guess.

The list keeps the type List<TypeSpecificTerminalData>, because it goes to GetTerminalInfo, to CreateLegacyPrimitiveFromPluginPrimitive, to the Verifier and to the primitive data constructor. All four receive one shared instance today, and they still do when they all read TerminalLayout.Data. The constructor, the decomposition and the accessor have to switch to that name, since _terminalData disappears. It is private, so no other class can depend on it.

A test should pin the contract that must not move: indices 0 through 5 give "notifier", "force destroy", "error in", "notifier name", "last notification" and "error out" in that order, and StaticResourceId is 9102. It should also create a node in a diagram and check that each named property returns the terminal at its expected position. The literals belong in the test, because a test that reused the constants would follow an accidental renumbering instead of catching it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,7 +16,7 @@
     public sealed class ReleaseNotifierPrimitive : PluginNode
     {
         private ReleaseNotifierPrimitive(Diagram diagram)
-            : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
+            : base(diagram, PluginPrimitiveNode.GetTerminalInfo(TerminalLayout.Data))
         { }
 
         private ReleaseNotifierPrimitive(Diagram newParentDiagram, ReleaseNotifierPrimitive nodeToCopy, NodeCopyInfo copyInfo)
@@ -54,39 +55,39 @@
         /// <summary> Returns the Notifier terminal. </summary>
         public Terminal NotifierTerminal
         {
-            // Terminal indices are positions in _terminalData, in the same order. Reordering that
-            // list changes which terminal each of these properties returns.
-            get { return this.Terminals[0]; }
+            // TerminalLayout names the position of every terminal and fills its table through the
+            // same names, so these properties and the table always agree about the order.
+            get { return this.Terminals[TerminalLayout.Notifier]; }
         }
 
         /// <summary> Returns the Force Destroy terminal. </summary>
         public Terminal ForceDestroyTerminal
         {
-            get { return this.Terminals[1]; }
+            get { return this.Terminals[TerminalLayout.ForceDestroy]; }
         }
 
         /// <summary> Returns the Error In terminal. </summary>
         public Terminal ErrorInTerminal
         {
-            get { return this.Terminals[2]; }
+            get { return this.Terminals[TerminalLayout.ErrorIn]; }
         }
 
         /// <summary> Returns the Notifier Name terminal. </summary>
         public Terminal NotifierNameTerminal
         {
-            get { return this.Terminals[3]; }
+            get { return this.Terminals[TerminalLayout.NotifierName]; }
         }
 
         /// <summary> Returns the Last Notification terminal. </summary>
         public Terminal LastNotificationTerminal
         {
-            get { return this.Terminals[4]; }
+            get { return this.Terminals[TerminalLayout.LastNotification]; }
         }
 
         /// <summary> Returns the Error Out terminal. </summary>
         public Terminal ErrorOutTerminal
         {
-            get { return this.Terminals[5]; }
+            get { return this.Terminals[TerminalLayout.ErrorOut]; }
         }
 
         /// <summary> Return a DecomposeStrategy indicating when and how the node should be decomposed.</summary>
@@ -102,7 +103,7 @@
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
             // Invoking this API replaces the specified node with a legacy primitive of the same type.
-            this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, _terminalData, ResourceId);
+            this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, TerminalLayout.Data, ResourceId);
             // The replacement is synchronous, so the returned task is already complete.
             return AsyncHelpers.CompletedTask;
         }
@@ -116,14 +117,20 @@
         }
 
         /// <summary> Returns the resource id of Release Notifier Primitive. </summary>
-        public static readonly int StaticResourceId = 9102;
+        public static readonly int StaticResourceId = ReleaseNotifierResourceId;
+
+        /// <summary>
+        /// Value of the resource id. It is a constant so that static initializers can read it
+        /// regardless of the order in which they run.
+        /// </summary>
+        private const int ReleaseNotifierResourceId = 9102;
 
         /// <summary> Returns type specific data. </summary>
         public static TypeSpecificPrimitiveData StaticTypeSpecificData
         {
-            // Static fields initialize in declaration order. _terminalData and StaticResourceId
-            // must stay above _primitiveData, which reads both, or it is built from a null list
-            // and a zero id.
+            // _primitiveData is built from constants and from TerminalLayout.Data, which is
+            // initialized on demand. It reads no other static field of this class, so it does not
+            // matter where it is declared.
             get { return _primitiveData; }
         }
 
@@ -137,9 +144,9 @@
         /// <param name="index"> Index of the terminal. </param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            Verifier.VerifyArgumentInRange(index, _terminalData, "index");
-            // Valid indices are 0 through 5, one per terminal.
-            return _terminalData[index];
+            Verifier.VerifyArgumentInRange(index, TerminalLayout.Data, "index");
+            // Valid indices are the positions named in TerminalLayout, one per terminal.
+            return TerminalLayout.Data[index];
         }
 
         /// <summary> Returns type specific data for the terminal at the given index. </summary>
@@ -149,31 +156,83 @@
             return GetStaticTypeSpecificTerminalData(index);
         }
 
-        /// <summary> Static readonly list of terminal data. </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData("notifier", 0, 0, true, false, true, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("force destroy", 2, 0, true, false, false, false, false, false, false, PFTypes.Boolean),
-            new TypeSpecificTerminalData("error in", 3, 0, true, true, false, false, false, true, false, PFTypes.Error),
-            new TypeSpecificTerminalData("notifier name", 8, 0, false, true, false, false, false, false, false, PFTypes.String),
-            new TypeSpecificTerminalData("last notification", 9, 0, false, true, false, false, false, false, false, PFTypes.String),
-            new TypeSpecificTerminalData("error out", 11, 2, false, true, false, false, false, false, false, PFTypes.Error)
-        };
+        /// <summary>
+        /// The one description of this node's terminals: their positions and their type specific data.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate class so that the table is initialized when it is first used, whichever
+        /// static field of the node asks for it. To add a terminal, add its position, raise Count and
+        /// describe the terminal in CreateData.
+        /// </remarks>
+        private static class TerminalLayout
+        {
+            /// <summary> Position of the Notifier terminal. </summary>
+            public const int Notifier = 0;
+
+            /// <summary> Position of the Force Destroy terminal. </summary>
+            public const int ForceDestroy = 1;
+
+            /// <summary> Position of the Error In terminal. </summary>
+            public const int ErrorIn = 2;
+
+            /// <summary> Position of the Notifier Name terminal. </summary>
+            public const int NotifierName = 3;
+
+            /// <summary> Position of the Last Notification terminal. </summary>
+            public const int LastNotification = 4;
+
+            /// <summary> Position of the Error Out terminal. </summary>
+            public const int ErrorOut = 5;
+
+            /// <summary> Number of terminals. The positions above run from 0 to Count - 1. </summary>
+            public const int Count = 6;
+
+            /// <summary> Type specific data of all terminals, ordered by position. </summary>
+            public static readonly List<TypeSpecificTerminalData> Data = CreateData();
+
+            /// <summary> Builds the terminal data and checks that every position is described exactly once. </summary>
+            /// <returns> The terminal data, ordered by position. </returns>
+            private static List<TypeSpecificTerminalData> CreateData()
+            {
+                // The order of these entries is irrelevant. A position used twice throws here.
+                var dataByPosition = new Dictionary<int, TypeSpecificTerminalData>()
+                {
+                    { Notifier, new TypeSpecificTerminalData("notifier", 0, 0, true, false, true, false, false, false, false, PFTypes.Void) },
+                    { ForceDestroy, new TypeSpecificTerminalData("force destroy", 2, 0, true, false, false, false, false, false, false, PFTypes.Boolean) },
+                    { ErrorIn, new TypeSpecificTerminalData("error in", 3, 0, true, true, false, false, false, true, false, PFTypes.Error) },
+                    { NotifierName, new TypeSpecificTerminalData("notifier name", 8, 0, false, true, false, false, false, false, false, PFTypes.String) },
+                    { LastNotification, new TypeSpecificTerminalData("last notification", 9, 0, false, true, false, false, false, false, false, PFTypes.String) },
+                    { ErrorOut, new TypeSpecificTerminalData("error out", 11, 2, false, true, false, false, false, false, false, PFTypes.Error) }
+                };
+                if (dataByPosition.Count != Count)
+                {
+                    throw new InvalidOperationException("The number of described terminals does not match the terminal count.");
+                }
+
+                var data = new List<TypeSpecificTerminalData>(Count);
+                for (int position = 0; position < Count; position++)
+                {
+                    // A gap in the positions throws here.
+                    data.Add(dataByPosition[position]);
+                }
+                return data;
+            }
+        }
 
         /// <summary> Gets the primitive data. </summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
             primitiveProc: PrimitiveProc.NotifierPrim,
             primId: 71,
             name: "Release Notifier",
-            strRscId: StaticResourceId,
-            cTerms: 6,
+            strRscId: ReleaseNotifierResourceId,
+            cTerms: TerminalLayout.Count,
             cTermsVisible: 3,
             cVRefnumInTerm: 3,
             cVRefnumOutTerm: 4815,
             cErrClustInTerm: 15,
             cErrClustOutTerm: 2,
             fPolymorphic: false,
-            terminalData: _terminalData);
+            terminalData: TerminalLayout.Data);
 
         #region PropagateType
 
